Channel lists can only be ordered by service ID under the chosen list type. There is no way to say that certain services, such as the ones a viewer watches most, should come first, so a caller has to rearrange the list again after sorting.

Let callers of either channel list sort supply service IDs that lead the list, in the order supplied, with every other channel following in the normal order for the list type. IDs with no matching channel have no effect, a repeated ID counts at its first position, and sorting without such IDs behaves exactly as it does today.

The sort in this file has one input besides the list itself, the ProgramListType. The header comment says as much: lists are ordered in place by service ID, in an order chosen by that type. Compare confirms it, because it returns this.Comparison(x, y) and consults nothing else. A caller who wants a few services at the top has no way to express that, and the only recourse is to sort and then move items by hand, once for each of the two channel types.

What is missing is a key that outranks the service ID order. I want Compare to ask first whether either item is one of the leading services, and to fall through to the existing comparison only when that question does not separate them. The type-driven order then stays exactly what it is for all the other channels, and I do not have to touch how it is computed.

The key I choose is a rank: the position of the service ID among the supplied ones, or int.MaxValue when the ID is not among them. Two leading services compare by their positions, a leading service always beats an ordinary one, and two ordinary ones tie on int.MaxValue and go on to the present comparison. Comparing rank first and service ID second is a plain two-level ordering, so it stays consistent for List.Sort as long as the existing comparison is. I use CompareTo on the ranks instead of subtraction, which keeps the large sentinel value harmless.

The alternative would be to leave the comparer alone and have the Sort methods pull the leading items out and reinsert them at the front. That needs the same extraction code for both DigitalTV.ChannelInfo and ChannelInfoLocal, and it turns one in-place sort into several list operations. The comparer already reads the ID through GetKey for any T, so putting the rank there serves both channel types with one piece of logic.

Take a list holding services 101, 141, 151 and 161, and a list type under which they come out in that ascending order. Today that is the only result that type can give. With 151 and 101 supplied as leading IDs, 151 has rank 0, 101 has rank 1, and 141 and 161 both have int.MaxValue. Comparing 101 with 151 now compares 1 with 0 and puts 151 first; comparing 141 with 161 ties on rank and is decided as before. The result is 151, 101, 141, 161.

Repeated IDs need a decision. If the caller supplies 151, 101, 151, adding blindly to a dictionary would throw on the third entry, and overwriting would push 151 behind 101. I keep the first position, so 151 stays at rank 0 and 101 at rank 1. Taking the rank from the dictionary's current count also means a skipped repeat leaves no gap. An ID that no channel carries simply occupies a rank nobody has, which does not disturb the others. If several channels share one leading ID, they all get the same rank and move to the front together, and the present comparison decides among them.

I turn the supplied IDs into the dictionary once, in the constructor, so that a comparison costs a lookup per item and not a scan of the sequence. It also means a lazily evaluated sequence is enumerated only once per comparer. The header comment points out that GetKey is set after construction; that remains safe, because the new constructor only stores IDs and never reads a channel. GetKey is first called from Compare, as now.

Existing callers must see no difference. I keep the one-argument constructor and the two-argument Sort methods as they are and offer the leading IDs through separate overloads, so code that refers to the current signatures, even as a delegate, still binds. The private factory methods take the IDs as an optional argument that defaults to null, and null leaves the dictionary empty. With an empty dictionary every rank is int.MaxValue, so Compare always ends in the same comparison it returns today. The new overloads use the same null-conditional call on the list, so a null list is left alone there too.

The header comment describes the order as depending on the list type alone, so it needs a sentence about leading IDs. How a screen gathers the IDs, and whether they are remembered between sessions, is a matter for whoever calls the sort, and I leave that out.

Tests should pin the example above for both channel types, and a case where null or an empty sequence gives the same order as the two-argument call. They should also cover a repeated leading ID, a leading ID that matches no channel, and each list type with one service leading, checking that the remaining channels keep the order that type gives them. The fixtures should use distinct service IDs, since items that compare equal have no promised order under List.Sort.

@@ -1,5 +1,6 @@
 /*
  * Sorts channel lists in place by service ID, in an order chosen by a ProgramListType.
+ * Callers may also supply service IDs that lead the list, in the order supplied.
  * SortChannelInfo builds a ChannelInfoComparer for either channel type and sets GetKey after
  * construction. This works because the comparison lambdas call GetKey only when comparing, not
  * when the constructor runs. If GetKey is left unset, it returns 0 for every item and all items
@@ -27,6 +28,28 @@
 
         /// <summary>比較処理 </summary>
         private Comparison<T> Comparison { get; set; }
+
+        /// <summary>先頭に並べる ServiceID とその順位 </summary>
+        private Dictionary<UInt16, int> LeadingRanks { get; } = new Dictionary<UInt16, int>();
+
+        /// <summary>
+        /// 先頭に並べる ServiceID を指定するコンストラクタです．
+        /// </summary>
+        /// <param name="type">順序指定</param>
+        /// <param name="leadingServiceIds">先頭に並べる ServiceID（null の場合は指定なし）</param>
+        public ChannelInfoComparer(ProgramListType type, IEnumerable<UInt16> leadingServiceIds) : this(type)
+        {
+            if( leadingServiceIds == null ) return;
+
+            foreach( var serviceId in leadingServiceIds )
+            {
+                // A repeated ID keeps its first position.
+                if( !this.LeadingRanks.ContainsKey(serviceId) )
+                {
+                    this.LeadingRanks.Add(serviceId, this.LeadingRanks.Count);
+                }
+            }
+        }
 
         /// <summary>
         /// コンストラクタです．
@@ -66,7 +89,21 @@
         /// </summary>
         /// <param name="x">比較対象オブジェクト</param>
         /// <param name="y">比較対象オブジェクト</param>
-        public int Compare(T x, T y) => this.Comparison(x, y);
+        public int Compare(T x, T y)
+        {
+            // Leading services come first; everything else falls through to the type's order.
+            int byRank = this.GetLeadingRank(x).CompareTo(this.GetLeadingRank(y));
+            return byRank != 0 ? byRank : this.Comparison(x, y);
+        }
+
+        /// <summary>
+        /// 先頭に並べる順位を返します．指定のない ServiceID は int.MaxValue です．
+        /// </summary>
+        private int GetLeadingRank(T obj)
+        {
+            int rank;
+            return this.LeadingRanks.TryGetValue(this.GetKey(obj), out rank) ? rank : int.MaxValue;
+        }
     }
 
     /// <summary>
@@ -97,10 +134,33 @@
         }
 
         /// <summary>
+        /// 指定したサービスを先頭にして，チャンネルリストを並び替えます．
+        /// </summary>
+        /// <param name="channelList">チャンネルリスト</param>
+        /// <param name="type">順序群指定</param>
+        /// <param name="leadingServiceIds">先頭に並べる ServiceID</param>
+        public static void Sort(List<Ixtevik.TVList.ChannelInfoLocal> channelList, ProgramListType type, IEnumerable<UInt16> leadingServiceIds)
+        {
+            channelList?.Sort(CreateChannelInfoLocalComparer(type, leadingServiceIds));
+        }
+
+        /// <summary>
+        /// 指定したサービスを先頭にして，チャンネルリストを並び替えます．
+        /// </summary>
+        /// <param name="channelList">チャンネルリスト</param>
+        /// <param name="type">順序群指定</param>
+        /// <param name="leadingServiceIds">先頭に並べる ServiceID</param>
+        public static void Sort(List<DigitalTV.ChannelInfo> channelList, ProgramListType type, IEnumerable<UInt16> leadingServiceIds)
+        {
+            channelList?.Sort(CreateChannelInfoComparer(type, leadingServiceIds));
+        }
+
+        /// <summary>
         /// ChannelInfo 比較子を作成します．
         /// </summary>
         /// <param name="type">順序群指定</param>
-        private static ChannelInfoComparer<DigitalTV.ChannelInfo> CreateChannelInfoComparer(ProgramListType type) => new ChannelInfoComparer<DigitalTV.ChannelInfo>(type)
+        /// <param name="leadingServiceIds">先頭に並べる ServiceID</param>
+        private static ChannelInfoComparer<DigitalTV.ChannelInfo> CreateChannelInfoComparer(ProgramListType type, IEnumerable<UInt16> leadingServiceIds = null) => new ChannelInfoComparer<DigitalTV.ChannelInfo>(type, leadingServiceIds)
         {
             GetKey = info => info.ServiceId
         };
@@ -109,7 +169,8 @@
         /// ChannelInfoLocal 比較子を作成します．
         /// </summary>
         /// <param name="type">順序群指定</param>
-        private static ChannelInfoComparer<Ixtevik.TVList.ChannelInfoLocal> CreateChannelInfoLocalComparer(ProgramListType type) => new ChannelInfoComparer<Ixtevik.TVList.ChannelInfoLocal>(type)
+        /// <param name="leadingServiceIds">先頭に並べる ServiceID</param>
+        private static ChannelInfoComparer<Ixtevik.TVList.ChannelInfoLocal> CreateChannelInfoLocalComparer(ProgramListType type, IEnumerable<UInt16> leadingServiceIds = null) => new ChannelInfoComparer<Ixtevik.TVList.ChannelInfoLocal>(type, leadingServiceIds)
         {
             GetKey = info => info.ServiceId
         };
